When an entity from the server holds a value that does not fit its schema definition, the resulting error is nearly useless: it gives only a CLR type name. Some malformed values escape as unrelated framework exceptions instead.

Every value that does not fit its definition, including a wrong shape or an unknown or repeated culture, should fail with InternalException. The message should name the property, its declared type and, where relevant, the culture and item position, without repeating the value. Unsupported type names remain ArgumentException but should also name the property. Well-formed entities must map exactly as today.

The read side of this mapper knows exactly where it is when something goes wrong, and then throws that knowledge away. MapProperty holds the definition, the multilingual loop holds the culture key, and the data-source loop walks the items one by one. But ConvertType receives only a Type and a JToken, so the best it can say is that it could not map a JToken to that type's CLR name. Anyone diagnosing a schema mismatch has to guess which property of the entity is at fault.

The CLR name is a poor label in itself. For a nullable value type, type.Name reads Nullable`1, which does not even say whether the schema declared a number or a date. The useful name is the one the schema uses, and definition.DataType already carries it. I want messages to use that spelling, with a pair of brackets after it when the definition is multi-value.

The second half of the problem is that not every bad value reaches ConvertType. JArray.FromObject throws an ArgumentException when the token is not an array, and JObject.FromObject does the same when the token is not an object. Indexing a plain string token with "identifier" throws InvalidOperationException. The CultureInfo constructor throws CultureNotFoundException for a name it rejects, and propertyValues.Add throws ArgumentException when two keys resolve to the same culture. The header comment promises InternalException for failed conversions, yet all of these are the same kind of failure from a caller's point of view.

Take a multi-value Int32 property called Sizes with the value [1,"x",3]. Today ToObject fails on the whole array, and the message says only that a JToken could not be mapped to type 'Nullable`1[]'. With the new behaviour it reads: Could not map property 'Sizes' of type 'Int32[]' at index 1: a String value cannot be converted. That is enough to go straight to the offending item.

A second example is a multilingual String property Title whose value is the bare string "Hi" rather than an object keyed by culture. At present JObject.FromObject raises an ArgumentException about an unexpected token, with no mention of Title. Afterwards the failure is an InternalException saying that property 'Title' of type 'String' expected an object keyed by culture name but found String. For a well-formed {"en-US":"Hi","fr-FR":null} nothing differs: two entries, the second one null.

To carry the context I prefer one small private value, ValueLocation, over adding a name, a declared type, a culture and an index to every helper's parameters. It starts from the definition, and InCulture and AtItem return narrowed copies as the mapper descends. It also builds the exception, so the wording lives in one place and the data-source, multilingual and plain paths cannot drift apart. As a struct it costs no heap allocation for each item, which matters a little because the normal path creates one per data-source item.

The obvious alternative is to catch everything in MapProperty and wrap it with the property name. That is shorter, but by then the culture and the item index are gone, and a broad catch would also relabel exceptions from the property constructors or from an unsupported type name. Checking the shape where it is assumed keeps each failure precise and leaves unrelated errors alone.

For multi-value conversions I keep ToObject on the complete array as the only path to a result, so successful values come out of the same call as now. Only after it fails do I look for the culprit. Each item is then tried inside a one-item array of the same type, because converting a bare token and converting an array element may not follow identical rules in Json.NET, and a probe with different rules could blame the wrong item. The extra work happens only on a path that is about to throw. If every item passes on its own, the error simply says the array cannot be converted.

Replacing the two FromObject calls with type checks does not alter good input. Given a token that is already a JArray or JObject, those calls only rebuild an equivalent token, and the mapper then only reads from it. Null and JSON null are still handled before the checks: a data source yields a property with a null value, and a multilingual property is still created with no cultures. A data-source object without an identifier key still gives null, since that is a documented result and not a malformed value.

Repeated cultures deserve an explicit check. Keys such as "en-US" and "en-us" are distinct in a JSON object but resolve to equal CultureInfo instances, so the dictionary's Add rejects the second one today. I test ContainsKey first and report the key as the server wrote it. I do not let the last one win, because silently dropping a translation would be worse than failing.

The message names the kind of token found but never its content. Property values can be customer text and exception messages tend to end up in logs, so I would rather not start copying them there. The underlying Json.NET error may quote the value, and it is already discarded today; I keep discarding it for the same reason. Property name, culture and index are enough to look the value up.

Unsupported type names are a different fault: the definition cannot be handled at all, whatever the value is. GetType already throws ArgumentException for that, and the distinction is worth keeping. Its message gains the name of the property that declares the type, which data.Name provides, and keeps its existing opening words.

Compatibility mostly concerns exception types. The entity mapper calls MapProperties with a resource, a schema and cultures, and neither that call nor the writing calls need to change, nor does the public MapProperty signature. Code that catches the stray ArgumentException or CultureNotFoundException for malformed values would see InternalException instead; that is the point of the work, but it still has to be checked whether anything depends on the old types or on the old message text.

Tests should pin down a plain mismatch, a mismatch inside one culture, and a multi-value mismatch where the bad item is not the first, asserting on name, declared type, culture and zero-based index. They should also cover a non-array multi-value data source, a string where a data-source object belongs, a non-object multilingual value, and two keys differing only in case, all as InternalException. An unsupported type name should stay ArgumentException. Finally, null values, null items and a missing identifier should still map without error. An unrecognised culture name needs a clearly malformed key, since some platforms accept well-formed names they do not know.

@@ -5,8 +5,9 @@
  * definition it builds a culture-insensitive property for data-source and plain values, or a
  * culture-sensitive property holding one value per culture key. Writing, MapProperties(IEntity)
  * and MapDirtyProperties turn properties back into name/token pairs, with multilingual values
- * nested in an object keyed by culture name. Failed value conversions surface as InternalException
- * and unknown type names as ArgumentException.
+ * nested in an object keyed by culture name. Values that do not fit their definition surface as
+ * InternalException naming the property, its declared type and, where they apply, the culture and
+ * the item index. Unknown type names surface as ArgumentException.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,18 +55,19 @@
             // ArgumentException even when the value is null.
             Type dataType = GetType(definition.DataType, definition);
             JToken propertyValue = resource.Properties[definitionName];
+            var location = new ValueLocation(definition);
 
             if (definition.HasDataSource)
             {
-                return MapDataSource(definition, definitionName, dataType, propertyValue);
+                return MapDataSource(definition, definitionName, dataType, propertyValue, location);
             }
 
             if (definition.IsMultilingual)
             {
-                return MapMultiLingualProperty(loadedCultures, definitionName, dataType, propertyValue);
-            }
-
-            var value = ConvertType(dataType, propertyValue);
+                return MapMultiLingualProperty(loadedCultures, definitionName, dataType, propertyValue, location);
+            }
+
+            var value = ConvertType(dataType, propertyValue, location);
 
             return new CultureInsensitiveProperty(definitionName, dataType, value);
         }
@@ -73,9 +75,10 @@
         /// <summary>
         /// The resolved type is stored on the property, but the value is never converted to it. It
         /// stays a string, or a string array when multi-value, taken from each token's identifier
-        /// field. For example, [{"identifier":"a"},{"identifier":"b"}] gives ["a","b"].
-        /// </summary>
-        private static IProperty MapDataSource(PropertyData definition, string name, Type type, JToken propertyValue)
+        /// field. For example, [{"identifier":"a"},{"identifier":"b"}] gives ["a","b"]. A
+        /// multi-value definition whose value is not an array throws InternalException.
+        /// </summary>
+        private static IProperty MapDataSource(PropertyData definition, string name, Type type, JToken propertyValue, ValueLocation location)
         {
             if (propertyValue == null || propertyValue.Type == JTokenType.Null)
             {
@@ -84,48 +87,77 @@
 
             if (definition.IsMultiValue)
             {
-                var array = JArray.FromObject(propertyValue);
+                if (!(propertyValue is JArray array))
+                {
+                    throw location.Unexpected("an array", propertyValue);
+                }
+
                 var stringValues = new List<string>(array.Count);
 
-                foreach (var linkValue in array)
-                {
-                    var stringValue = MapDataSourceValue(linkValue);
+                for (var index = 0; index < array.Count; index++)
+                {
+                    var stringValue = MapDataSourceValue(array[index], location.AtItem(index));
                     stringValues.Add(stringValue);
                 }
 
                 return new CultureInsensitiveProperty(name, type, stringValues.ToArray());
             }
 
-            string value = MapDataSourceValue(propertyValue);
+            string value = MapDataSourceValue(propertyValue, location);
             return new CultureInsensitiveProperty(name, type, value);
         }
 
         /// <summary>
-        /// An object token with no identifier key yields null.
-        /// </summary>
-        private static string MapDataSourceValue(JToken dataSourceValue)
-            => dataSourceValue == null || dataSourceValue.Type == JTokenType.Null
-            ? null
-            : dataSourceValue["identifier"]?.ToString();
+        /// An object token with no identifier key yields null. Any other kind of token throws
+        /// InternalException.
+        /// </summary>
+        private static string MapDataSourceValue(JToken dataSourceValue, ValueLocation location)
+        {
+            if (dataSourceValue == null || dataSourceValue.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (!(dataSourceValue is JObject))
+            {
+                throw location.Unexpected("a data source object", dataSourceValue);
+            }
+
+            return dataSourceValue["identifier"]?.ToString();
+        }
 
         /// <summary>
         /// A null value becomes an empty object, so the property is still created, just with no
         /// cultures. Each key goes through the CultureInfo constructor and each value is converted
         /// to the declared type. For example, {"en-US":"Hi","fr-FR":null} gives two entries, the
-        /// second one null.
-        /// </summary>
-        private static IProperty MapMultiLingualProperty(HashSet<CultureInfo> loadedCultures, string name, Type type, JToken propertyValue)
+        /// second one null. Unknown cultures, and keys that resolve to the same culture, throw
+        /// InternalException.
+        /// </summary>
+        private static IProperty MapMultiLingualProperty(HashSet<CultureInfo> loadedCultures, string name, Type type, JToken propertyValue, ValueLocation location)
         {
             var multiLingualObject = propertyValue == null || propertyValue.Type == JTokenType.Null
                 ? new JObject()
-                : JObject.FromObject(propertyValue);
+                : propertyValue as JObject;
+
+            if (multiLingualObject == null)
+            {
+                throw location.Unexpected("an object keyed by culture name", propertyValue);
+            }
 
             var propertyValues = new Dictionary<CultureInfo, object>();
 
             foreach (KeyValuePair<string, JToken> value in multiLingualObject)
             {
-                var culture = new CultureInfo(value.Key);
-                var cultureValue = ConvertType(type, value.Value);
+                var cultureLocation = location.InCulture(value.Key);
+                var culture = ParseCulture(value.Key, cultureLocation);
+
+                // Keys that differ only in case are distinct in JSON but give equal cultures.
+                if (propertyValues.ContainsKey(culture))
+                {
+                    throw cultureLocation.Failure("the culture occurs more than once");
+                }
+
+                var cultureValue = ConvertType(type, value.Value, cultureLocation);
 
                 propertyValues.Add(culture, cultureValue);
             }
@@ -135,9 +167,9 @@
 
         /// <summary>
         /// Null or JSON null returns null without calling ToObject. Any conversion error is
-        /// rethrown as InternalException carrying only the target type name.
-        /// </summary>
-        private static object ConvertType(Type type, JToken value)
+        /// rethrown as InternalException describing where the value sits, but not its content.
+        /// </summary>
+        private static object ConvertType(Type type, JToken value, ValueLocation location)
         {
             try
             {
@@ -150,7 +182,63 @@
             }
             catch (Exception)
             {
-                throw new InternalException($"Could not map JToken to type '{type.Name}'.");
+                throw CreateConversionFailure(type, value, location);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a conversion has failed. For array types it looks for the first item
+        /// that cannot be converted, so the error can point at it.
+        /// </summary>
+        private static InternalException CreateConversionFailure(Type type, JToken value, ValueLocation location)
+        {
+            if (!type.IsArray)
+            {
+                return location.Failure($"a {value.Type} value cannot be converted");
+            }
+
+            if (!(value is JArray items))
+            {
+                return location.Unexpected("an array", value);
+            }
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (!CanConvertItem(type, items[index]))
+                {
+                    return location.AtItem(index).Failure($"a {items[index].Type} value cannot be converted");
+                }
+            }
+
+            return location.Failure("the array cannot be converted");
+        }
+
+        /// <summary>
+        /// Converts the item inside an array of its own, so the same rules apply to it as in the
+        /// conversion of the whole array.
+        /// </summary>
+        private static bool CanConvertItem(Type arrayType, JToken item)
+        {
+            try
+            {
+                new JArray { item }.ToObject(arrayType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static CultureInfo ParseCulture(string cultureName, ValueLocation location)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                throw location.Failure("the culture is not recognised");
             }
         }
 
@@ -190,7 +278,7 @@
                     normalType = typeof(JToken);
                     break;
                 default:
-                    throw new ArgumentException($"Values of type '{typeName}' are not supported.");
+                    throw new ArgumentException($"Values of type '{typeName}' are not supported (property '{data.Name}').");
             }
 
             if (!data.IsMultiValue)
@@ -273,5 +361,48 @@
             // Any other IProperty implementation is rejected with its runtime type name.
             throw new InternalException($"Property of type '{property.GetType().Name}' is not supported");
         }
+
+        /// <summary>
+        /// The place of a value within the property bag being read, used to report values that do
+        /// not fit. The type is named as the schema declares it, because the CLR name of a nullable
+        /// value type reads Nullable`1. Item indexes are zero-based.
+        /// </summary>
+        private struct ValueLocation
+        {
+            private readonly string _propertyName;
+            private readonly string _declaredType;
+            private readonly string _cultureName;
+            private readonly int? _itemIndex;
+
+            public ValueLocation(PropertyData definition)
+                : this(definition.Name, definition.IsMultiValue ? $"{definition.DataType}[]" : definition.DataType, null, null)
+            {
+            }
+
+            private ValueLocation(string propertyName, string declaredType, string cultureName, int? itemIndex)
+            {
+                _propertyName = propertyName;
+                _declaredType = declaredType;
+                _cultureName = cultureName;
+                _itemIndex = itemIndex;
+            }
+
+            public ValueLocation InCulture(string cultureName)
+                => new ValueLocation(_propertyName, _declaredType, cultureName, _itemIndex);
+
+            public ValueLocation AtItem(int itemIndex)
+                => new ValueLocation(_propertyName, _declaredType, _cultureName, itemIndex);
+
+            public InternalException Unexpected(string expectation, JToken actual)
+                => Failure($"expected {expectation} but found {actual.Type}");
+
+            public InternalException Failure(string reason)
+            {
+                var culture = _cultureName == null ? string.Empty : $" in culture '{_cultureName}'";
+                var item = _itemIndex == null ? string.Empty : $" at index {_itemIndex}";
+
+                return new InternalException($"Could not map property '{_propertyName}' of type '{_declaredType}'{culture}{item}: {reason}.");
+            }
+        }
     }
 }
